The marketing select picker always shows the tree of the "Marketing" navigator area, because that area name is fixed inside the picker. A view that wants the same dialog over a different navigator area has to copy the whole picker, including its fragile wiring between the tree trigger and the hidden fields. Callers should be able to name the navigator area the picker browses. Leaving it out, or passing a blank value, should keep today's marketing tree. Existing calls, such as the one from the email marketing views, must behave exactly as they do now.

`SelectPicker` builds a dialog around a tree view. The tree's data source is `NavigatorController.NavigateUrl("Marketing")`, so every dialog it produces browses the same navigator area. The rest of the picker does not depend on that area: the root node, parameters, multiselect flag and title all come from the `SelectDialogModel`. Neither does the default trigger that copies `{title}` and `{id}` into `SelectedName`, `Selected` and `SelectedNameForDisplay`. The area is the only part bound to marketing, and it is a literal in the middle of the builder chain.

The comment above the tree warns that the trigger and the field ids must stay in step. That is a good reason not to let other views copy this method just to swap one string. The method is already static so other views can reuse it without an instance. The email marketing views call it as `SelectPicker(this)`. Making the area a parameter fits that reuse.

I will make the area an input to `SelectPicker` and keep the existing one-argument signature as a thin overload. That overload passes the default area, so the call from the email marketing views compiles unchanged and gets the same dialog. I considered having callers set the area on the model, next to `Parameters` or `NavigatorRoot`. But `SetDataSource` takes a plain URL here, not a model expression, so the area belongs to how the dialog is built rather than to the data bound into it. Changing `SelectDialogModel` would also reach beyond this class.

The value "Marketing" moves into a public constant, `DefaultNavigatorArea`. The one-argument overload and the blank-area fallback then share one value, and callers can refer to it instead of repeating the literal. I also add a `Select(string navigatorArea)` instance method beside `Select()`, so a subclass or the view itself can open the picker over another area without going through the static method.

Edge cases: a null, empty or whitespace-only area falls back to `DefaultNavigatorArea` through `string.IsNullOrWhiteSpace`, so it never reaches `NavigateUrl`. I prefer this to throwing, because "no preference" is a sensible thing for a caller to mean, and the marketing tree is the established behaviour. A non-blank area is passed through as given. Whether `NavigateUrl` accepts it is the navigator controller's concern, and I do not second-guess it here. The `elementView` parameter is still unused, as it is today. I keep it so existing callers stay unaffected.

Examples. Today `SelectPicker(this)` builds the tree with `NavigateUrl("Marketing")`. After the change, the same call goes through `SelectPicker(this, DefaultNavigatorArea)` and still resolves to `NavigateUrl("Marketing")`. `SelectPicker(this, "   ")` also resolves to `NavigateUrl("Marketing")`, because the blank value falls back. `SelectPicker(this, "EmailMarketing")` builds the identical dialog, with the same ids, trigger, text box, hidden fields and submit/cancel labels, but its tree is fed from `NavigateUrl("EmailMarketing")`.

Nothing else in the builder chain needs to change. The title, size, padding, section layout and translated labels are untouched. The class summary says these views are for the marketing area, so I extend it to say that the picker defaults to the marketing tree unless another area is named. The "Static so other views…" summary stays on the one-argument overload, where it is still true. The new overload gets its own summary describing the fallback.

A test should pin down several cases. The one-argument `SelectPicker` and the two-argument form with `null`, `""` or whitespace should all produce a tree whose data source equals `NavigateUrl("Marketing")`. An explicit area should reach `NavigateUrl` unchanged. A test should also check that the tree id `tree1` and the three field ids are the same whichever area is chosen, so the default trigger keeps writing into fields that exist. Finally, `Select()` and `Select(null)` should give equivalent dialogs.

@@ -12,13 +12,27 @@
 
     /// <summary>
     /// Dialog views for the marketing area, built through typed element builders over their dialog
-    /// models.
+    /// models. The select picker shows the marketing navigator tree unless a caller names another
+    /// navigator area.
     /// </summary>
     public class MarketingDialogViews : ElementViews
     {
+        /// <summary>
+        /// Navigator area whose tree the select picker shows when no other area is asked for.
+        /// </summary>
+        public const string DefaultNavigatorArea = "Marketing";
+
         public Dialog Select()
         {
             return SelectPicker(this);
+        }
+
+        /// <summary>
+        /// Builds the select picker over the tree of the given navigator area instead of the default one.
+        /// </summary>
+        public Dialog Select(string navigatorArea)
+        {
+            return SelectPicker(this, navigatorArea);
         }
 
         /// <summary>
@@ -26,7 +40,18 @@
         /// </summary>
         public static Dialog SelectPicker(ElementViews elementView)
         {
+            return SelectPicker(elementView, DefaultNavigatorArea);
+        }
+
+        /// <summary>
+        /// Builds the picker over the tree of <paramref name="navigatorArea"/>; a null or blank area
+        /// falls back to <see cref="DefaultNavigatorArea"/>. Static for the same reason as the
+        /// overload above.
+        /// </summary>
+        public static Dialog SelectPicker(ElementViews elementView, string navigatorArea)
+        {
             var factory = new ElementBuilderFactory<SelectDialogModel>();
+            var area = string.IsNullOrWhiteSpace(navigatorArea) ? DefaultNavigatorArea : navigatorArea;
 
             // The default trigger copies the clicked node's title and id into the fields whose ids
             // are "SelectedName", "Selected" and "SelectedNameForDisplay" below; renaming either
@@ -34,7 +59,7 @@
             var tree = TreeViewHelper.TreeView(factory)
             .SetId("tree1")
             .SetRootNode(model => model.NavigatorRoot)
-            .SetDataSource(NavigatorController.NavigateUrl("Marketing"))
+            .SetDataSource(NavigatorController.NavigateUrl(area))
             .SetDataSourceParameters(model => model.Parameters)
             .SetEnableMenus(false)
             .SetEnableAdornments(false)
